The "Add this computer" dialog asks for a name and a mobile number but gives no guidance on what it expects. The mobile box silently stops at ten characters, so a number typed with a country code or a leading zero is cut short with no explanation. The error line has a fixed one-line height, so a longer validation message is clipped, and the sub-heading is clipped the same way if its text grows. The dialog should explain each field before the user submits, offer hover help on the inputs and buttons, give screen readers useful descriptions, and show all messages in full.

The form builds its whole layout in InitializeComponent. A top-down FlowLayoutPanel, flowContent, stacks a heading, a sub-heading, a label and text box for the name, a label and text box for the mobile number, an error label and a row of two buttons. The form and flowContent auto-size with GrowAndShrink, so the dialog takes the size of its content. The only guidance the user gets is the two field captions, "Name" and "Mobile No", and a sentence saying the team will add the computer to the subscription.

The mobile field is where this hurts most. txtMobileNo has MaxLength = 10 and nothing on screen says so. Someone who types a country code first, or pastes "09876543210" with a trunk zero, finds the edit control has quietly kept only the first ten characters, here "0987654321". The last digit is lost and the stored value is wrong. The form then either sends it or, more likely, its validation rejects it with a message in lblError. Either way the user learns the rule only after getting it wrong. One line of text under the box, stating ten digits with no country code, spaces or leading zero, prevents this. The name field has the same gap on a smaller scale: the user can't tell whether to enter their own name, a company name or the name of whoever manages the licence.

The second weakness is how text is sized. lblError has AutoSize off and a fixed Size of 340 by 20 at Segoe UI 9 pt, which holds one line. A fixed-size label word-wraps but draws only what fits, so a message that needs two lines at 340 pixels shows only its first line. lblSubHeading has the same setup at 340 by 36. That fits the current sentence in two lines at 9.75 pt, but any longer wording, or a font that renders slightly wider, loses the last line. The form already auto-sizes, so the labels don't need fixed heights. They can report their real height and the dialog will grow to fit.

For the error label I set AutoSize to true, MaximumSize to 340 by 0 and MinimumSize to 340 by 20. The maximum caps the width at 340 so the text wraps, and the zero height means no height limit. The minimum keeps an empty error label at exactly the 340 by 20 slot it has today. That matters: if the label collapsed to nothing when empty, the buttons would jump up and down each time a message appears or clears. With the minimum, an empty or one-line error gives the same layout as now, and a two-line message makes the label about two lines tall. The flow panel and the form then grow by that much. For the sub-heading I set AutoSize to true with the same 340-pixel maximum width. The current sentence still wraps to two lines, the text can now change safely, and the 0, 4, 0, 12 margin stays as it is.

For the field guidance I considered three options. Cue text inside the boxes depends on a placeholder property that not every framework version of WinForms has, and it disappears as soon as the user types, which is when the rule matters. Putting the rule into the caption, as in "Mobile No (10 digits)", makes the caption bulky and still doesn't explain the leading zero. A small grey hint label under each box stays visible while typing, matches the muted sub-heading colour already used, 108, 117, 125, and fits the existing top-down flow without any layout change. So I add two labels, lblNameHint and lblMobileNoHint, each AutoSize with a 340-pixel maximum width so they wrap. Each uses Segoe UI 8.25 pt so it reads as secondary to the 10 pt captions.

The hint labels change the spacing. Each text box currently has a bottom margin of 8 to separate it from the next caption. With a hint directly under the box, the box's bottom margin drops to 2 and the hint takes the 8-pixel bottom margin instead. The gap before the next caption stays 8 pixels and the hint sits close to the box it describes. Both new labels are added to flowContent right after their text boxes, so the flow order is caption, box, hint.

Hover help is the third piece. A ToolTip on the two inputs repeats the rule in a full sentence. Tooltips on Submit and Cancel say what each does: Submit sends the details, Cancel closes without sending. The ToolTip needs a component container to own it. Today components is declared but never assigned, so the Dispose override never calls components.Dispose(). Creating it with new System.ComponentModel.Container() at the top of InitializeComponent and passing it to the ToolTip constructor means the existing Dispose code now releases the tooltip when the dialog closes, with no change to Dispose. I set AutoPopDelay to 10 seconds so a whole sentence can be read, InitialDelay to 400 ms and ReshowDelay to 100 ms. The SetToolTip calls go in their own "// toolTip" section, just before the form's own settings. That keeps the text in one place and follows the comment-per-component layout the file already uses.

Screen-reader users only get the caption text today, and only by inference from the neighbouring label. I give both text boxes an AccessibleName matching their caption and an AccessibleDescription that repeats the hint. Assistive tools then announce the rule when the box gains focus, without relying on the nearby label being read.

The two new labels go between existing controls, so the TabIndex values inside flowContent need renumbering to keep them in visual order. Labels can't take focus, so this doesn't change where the Tab key goes. It only keeps the numbers consistent with the layout. The new numbering is: lblName 2, txtName 3, lblNameHint 4, lblMobileNo 5, txtMobileNo 6, lblMobileNoHint 7, lblError 8, flowButtons 9. The focusable controls, txtName, txtMobileNo and then the button row, keep the same relative order. Tab and Enter behave as before, since AcceptButton and CancelButton are untouched.

Everything outside layout stays as it is. txtName, txtMobileNo, lblError, btnSubmit and btnCancel keep their names, and the Click and Load handler wiring is unchanged. The constructor still takes a client code and calls InitializeComponent, and callers still create the form with an empty string and get the same dialog. The handlers in the code-behind probably read the two text boxes and write to lblError.Text; those members are unchanged, so that code needs no change. MaxLength stays at 10 and no input is filtered here. The hints describe the rule but enforce nothing, and whatever check runs on submit stays the only check.

An empty error label still takes exactly 340 by 20. A one-line error looks the same as today. A long error wraps onto as many lines as it needs, and the dialog grows while it shows. Because the form is a fixed dialog that auto-sizes, it may shift slightly when centred on its parent, which is acceptable for a transient error. The hints are static text, so their heights are fixed once the form loads.

A check should open the dialog, confirm both hints appear under their boxes, and confirm the buttons sit where they do today when lblError is empty. It should then set a message long enough to need two lines at 340 pixels and confirm every word is visible and the buttons move down rather than overlap. Hovering each input and button should show its tooltip. Pasting an eleven-character number should still truncate to ten characters, as now, with the hint explaining why. Closing the dialog should dispose the tooltip through the components container.

@@ -12,12 +12,15 @@
         private Label lblSubHeading;
         private Label lblName;
         private TextBox txtName;
+        private Label lblNameHint;
         private Label lblMobileNo;
         private TextBox txtMobileNo;
+        private Label lblMobileNoHint;
         private Label lblError;
         private FlowLayoutPanel flowButtons;
         private PrimaryButton btnSubmit;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,17 +33,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flowContent = new FlowLayoutPanel();
             this.lblHeading = new Label();
             this.lblSubHeading = new Label();
             this.lblName = new Label();
             this.txtName = new TextBox();
+            this.lblNameHint = new Label();
             this.lblMobileNo = new Label();
             this.txtMobileNo = new TextBox();
+            this.lblMobileNoHint = new Label();
             this.lblError = new Label();
             this.flowButtons = new FlowLayoutPanel();
             this.btnSubmit = new PrimaryButton();
             this.btnCancel = new Button();
+            this.toolTip = new ToolTip(this.components);
 
             this.flowContent.SuspendLayout();
             this.flowButtons.SuspendLayout();
@@ -53,8 +60,10 @@
             this.flowContent.Controls.Add(this.lblSubHeading);
             this.flowContent.Controls.Add(this.lblName);
             this.flowContent.Controls.Add(this.txtName);
+            this.flowContent.Controls.Add(this.lblNameHint);
             this.flowContent.Controls.Add(this.lblMobileNo);
             this.flowContent.Controls.Add(this.txtMobileNo);
+            this.flowContent.Controls.Add(this.lblMobileNoHint);
             this.flowContent.Controls.Add(this.lblError);
             this.flowContent.Controls.Add(this.flowButtons);
             this.flowContent.Dock = DockStyle.Fill;
@@ -72,11 +81,12 @@
             this.lblHeading.Text = "Add this computer";
 
             // lblSubHeading
+            this.lblSubHeading.AutoSize = true;
             this.lblSubHeading.Font = new Font("Segoe UI", 9.75F);
             this.lblSubHeading.ForeColor = Color.FromArgb(108, 117, 125);
             this.lblSubHeading.Margin = new Padding(0, 4, 0, 12);
+            this.lblSubHeading.MaximumSize = new Size(340, 0);
             this.lblSubHeading.Name = "lblSubHeading";
-            this.lblSubHeading.Size = new Size(340, 36);
             this.lblSubHeading.TabIndex = 1;
             this.lblSubHeading.Text = "Leave your details and our team will add this computer to your subscription.";
 
@@ -88,33 +98,59 @@
             this.lblName.Text = "Name";
 
             // txtName
+            this.txtName.AccessibleDescription = "Name of the person our team should contact about adding this computer.";
+            this.txtName.AccessibleName = "Name";
             this.txtName.Font = new Font("Segoe UI", 11F);
-            this.txtName.Margin = new Padding(0, 2, 0, 8);
+            this.txtName.Margin = new Padding(0, 2, 0, 2);
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(340, 27);
             this.txtName.TabIndex = 3;
+
+            // lblNameHint
+            this.lblNameHint.AutoSize = true;
+            this.lblNameHint.Font = new Font("Segoe UI", 8.25F);
+            this.lblNameHint.ForeColor = Color.FromArgb(108, 117, 125);
+            this.lblNameHint.Margin = new Padding(0, 0, 0, 8);
+            this.lblNameHint.MaximumSize = new Size(340, 0);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.TabIndex = 4;
+            this.lblNameHint.Text = "The person our team should ask for when they call.";
 
             // lblMobileNo
             this.lblMobileNo.AutoSize = true;
             this.lblMobileNo.Font = new Font("Segoe UI", 10F);
             this.lblMobileNo.Name = "lblMobileNo";
-            this.lblMobileNo.TabIndex = 4;
+            this.lblMobileNo.TabIndex = 5;
             this.lblMobileNo.Text = "Mobile No";
 
             // txtMobileNo
+            this.txtMobileNo.AccessibleDescription = "10-digit mobile number, without country code, spaces or a leading zero.";
+            this.txtMobileNo.AccessibleName = "Mobile No";
             this.txtMobileNo.Font = new Font("Segoe UI", 11F);
-            this.txtMobileNo.Margin = new Padding(0, 2, 0, 8);
+            this.txtMobileNo.Margin = new Padding(0, 2, 0, 2);
             this.txtMobileNo.MaxLength = 10;
             this.txtMobileNo.Name = "txtMobileNo";
             this.txtMobileNo.Size = new Size(200, 27);
-            this.txtMobileNo.TabIndex = 5;
+            this.txtMobileNo.TabIndex = 6;
+
+            // lblMobileNoHint
+            this.lblMobileNoHint.AutoSize = true;
+            this.lblMobileNoHint.Font = new Font("Segoe UI", 8.25F);
+            this.lblMobileNoHint.ForeColor = Color.FromArgb(108, 117, 125);
+            this.lblMobileNoHint.Margin = new Padding(0, 0, 0, 8);
+            this.lblMobileNoHint.MaximumSize = new Size(340, 0);
+            this.lblMobileNoHint.Name = "lblMobileNoHint";
+            this.lblMobileNoHint.TabIndex = 7;
+            this.lblMobileNoHint.Text = "10 digits, without country code, spaces or a leading zero.";
 
             // lblError
+            this.lblError.AutoSize = true;
             this.lblError.Font = new Font("Segoe UI", 9F);
             this.lblError.ForeColor = Color.FromArgb(220, 53, 69);
+            this.lblError.MaximumSize = new Size(340, 0);
+            this.lblError.MinimumSize = new Size(340, 20);
             this.lblError.Name = "lblError";
-            this.lblError.Size = new Size(340, 20);
-            this.lblError.TabIndex = 6;
+            this.lblError.TabIndex = 8;
 
             // flowButtons
             this.flowButtons.AutoSize = true;
@@ -122,7 +158,7 @@
             this.flowButtons.Controls.Add(this.btnCancel);
             this.flowButtons.Margin = new Padding(0, 8, 0, 0);
             this.flowButtons.Name = "flowButtons";
-            this.flowButtons.TabIndex = 7;
+            this.flowButtons.TabIndex = 9;
 
             // btnSubmit
             this.btnSubmit.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
@@ -139,6 +175,15 @@
             this.btnCancel.Size = new Size(100, 34);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+
+            // toolTip
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtName, "Enter the name of the person our team should contact about this computer.");
+            this.toolTip.SetToolTip(this.txtMobileNo, "Enter a 10-digit mobile number without country code, spaces or a leading zero.");
+            this.toolTip.SetToolTip(this.btnSubmit, "Send your details so this computer can be added to your subscription.");
+            this.toolTip.SetToolTip(this.btnCancel, "Close this window without sending your details.");
 
             // frmCaptureClientInfo
             this.AcceptButton = this.btnSubmit;
